A steel design result is stored as many parallel lists: load combinations, R_ values, sign types and subforms, one entry each per combination. Today each list is filled on its own and nothing notices when their lengths disagree, so a truncated or doubled list yields a beam whose values may belong to the wrong combination. Loading such a DesignSteelBeam should fail with an InvalidDataException that gives the length of every filled list. Lists that are empty or absent from the schema must stay acceptable, and consistent data must load exactly as it does now.

DeserializeDesignSteel walks the attribute descriptors and, for each steel attribute it knows, passes an appending callback to the reader. There are twenty such lists: one of LoadCombination objects, fifteen of floats and four of enums. Each callback does one thing, which is to add the element to its proxy list. When the loop ends, the proxy goes straight to proxy.Deserialize.

The lists are parallel. Entry i of R_El, entry i of SignVer and entry i of Combination describe the same design check. That relation exists only by index, because no stored key ties an R_ value to its combination. The method's own summary admits that it never compares lengths across lists, so the one property that gives the lists meaning goes unchecked at the one point where they are all read together.

The consequence is quiet. If a list has lost an element, anything reading by index either runs past the end far from the cause or, worse, pairs a utilisation with a combination it was not computed for. If the missing element was in the middle, every later entry is shifted by one. For structural design results I would rather have a load that stops than a plausible number against the wrong combination.

Take a beam where Combination delivers three elements, R_Sign three and R_El two, with the other lists empty. Under the present lines the proxy ends up with lists of three, three and two, and Deserialize is called on it as if nothing were wrong. With the new lines the tallies are 3, 3 and 2, two distinct lengths exist, and an InvalidDataException is thrown with the text "DesignSteelBeam lists differ in length: Combination=3, R_Sign=3, R_El=2." Deserialize is not reached.

Now take a beam with three elements in Combination, R_Sign and SignVer, and an R_OSRM attribute that is present but delivers nothing. The R_OSRM callback never runs, so that list never enters the tally. The only length seen is 3, the check passes, and the proxy has exactly the contents it has today. The same holds if the schema has no R_OSRM attribute at all, since the case is then never entered.

That tolerance for empty lists is deliberate. A schema written before some attribute existed, or a check that does not apply to a given section, would probably show up as an absent or empty list, and refusing those would break data that loads properly now. An empty list also cannot be misaligned, as it holds no entry to pair wrongly. The price is that an empty Combination beside filled R_ lists still passes, as it does today; I leave that alone because it is a question of missing data, not of disagreeing lengths.

I count elements in the callbacks instead of asking the proxy lists for their size. The callbacks are the one place where every element demonstrably passes, and the tally then describes what the reader delivered and depends on nothing about how the proxy sets up its members. It also means the float and enum lists need no typed temporary copies. Each callback still adds to the proxy first and in the same order, so the content and sequence of every list are unchanged.

The names in the tally come from nameof on the proxy members. They follow a rename automatically and match what a developer sees on the model side. Keeping the order in which lists are first filled makes the message stable for a given schema, which a plain dictionary enumeration does not promise, so the small helper holds a list of names beside the lengths.

The message gives all filled lists and not just the first one that differs. With only two numbers it is impossible to say which list is at fault; with the whole row, nineteen threes and one two point at the culprit immediately. The exception does not identify which beam it was, because the method has nothing at hand that I can safely use as an identity. Whoever catches it further out would have to add that.

One obvious alternative is to repair the data: cut every list to the shortest, or pad the short ones with zeros or Unset. Both invent an answer. Cutting drops real results, padding creates a combination with a utilisation of zero, and neither is right if the gap is in the middle. Another alternative is to report through specificErrorHandler. In this method that handler is only handed to the object and enum reads and to Deserialize, and I do not want to build on a reporting contract made for single attributes when the fault lies between attributes. A distinct standard exception is simple to catch and hard to overlook.

The check sits after the loop and before Deserialize. Checking inside the loop would be wrong, since lists arrive in schema order and a list that is still filling, or whose attribute is repeated later in the schema, can disagree with a finished one even though their final lengths agree. After the loop every descriptor has been visited, so a refusal does not leave this object's own attributes partly read. The loop itself, including the handling of common attributes in the default branch, is untouched.

A repeated attribute deserves a word. If R_El appears twice in the schema, its callback appends twice, so a three-entry beam gets six R_El values today. The tally accumulates under one name, gives R_El=6 against Combination=3, and the beam is refused. If every filled list were repeated equally often the lengths would agree and the beam would still load, as now. The check is about agreement, not about the schema being well formed.

Callers will notice the new exception only for inconsistent beams, but they can meet it on several paths: the same deserializer serves connections, file reading and the deep value copying of model objects. A beam assembled in memory with uneven lists would therefore probably fail on copying too. I also need to check how the reader treats a combination reference it cannot resolve. If it skips the element, the combination list comes out short and the beam is now refused; I think that is right, because that is exactly the shift by one that makes results lie. I also rely on the callbacks running before GetObjectList returns, which is probably so given that Deserialize follows the loop directly, and it should be confirmed.

Tests should pin down five cases: equal lengths load with the same contents and order; one short list throws, with the full text compared; an empty list beside filled ones loads; a schema without one of the attributes loads; and a repeated list attribute throws with the doubled count. A beam with every list empty should load as well, since no lengths are recorded and there is nothing to disagree. I also want the summary and the opening comment to describe the check, as the present summary states the opposite.

@@ -8,9 +8,14 @@
  * filled proxy into the model object, using the same handler. References to other objects come
  * from reader.GetObject or GetObjectList, so several types built here point to one another, such
  * as point support results to support points and mass items to mass cases.
+ * Steel design results are stored as parallel lists that belong together by index. Their lengths
+ * are compared after the loop, and a result whose filled lists disagree is refused.
  */
 namespace DalraVan.Serialization
 {
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using NorroRex.Serialization.CSDBDeserialization;
     using DalraVan.Constants;
     using DalraVan.ModelObjects.Geometry;
@@ -163,12 +168,18 @@
         /// <summary>
         /// Builds a DesignSteelBeam from parallel per-entry lists: the load combinations, float
         /// lists for the R_ values and enum lists for the sign types and subforms. Each list is
-        /// filled on its own from its own attribute by an appending callback. Its length therefore
-        /// comes only from the stored data, and this method never compares lengths across lists.
-        /// </summary>
+        /// filled on its own from its own attribute by an appending callback, which also counts the
+        /// element. The lists belong together by index only, so after the loop all lists that
+        /// received elements must have the same length. Lists that are empty or absent from the
+        /// schema are accepted.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The filled lists differ in length.</exception>
         private static DesignSteelBeam DeserializeDesignSteel(ICSDBReader reader, ObjDesc schema, BasicErrorHandler errorHandler)
         {
             var proxy = new DesignSteelBeam.DeserializationProxy();
+            // Every list callback below reports its element here, under the name of the proxy
+            // member it fills.
+            var listLengths = new ParallelListLengths();
             SpecificErrorHandler specificErrorHandler = new SpecificErrorHandler(proxy, schema, errorHandler);
 
             // Declaring the loop variable as DynamicAttrDesc makes foreach cast each descriptor.
@@ -182,72 +193,156 @@
                         // Combinations here are read as the concrete LoadCombination type, while
                         // PointSupportLoadCombResult reads its combination through
                         // ILoadCombination.
-                        reader.GetObjectList<LoadCombination>(attrDesc, element => proxy.Combination.Add(element), specificErrorHandler);
+                        reader.GetObjectList<LoadCombination>(attrDesc, element =>
+                        {
+                            proxy.Combination.Add(element);
+                            listLengths.CountElement(nameof(proxy.Combination));
+                        }, specificErrorHandler);
                         break;
                     case AttributeName.Des_Steel_R_Sign:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Sign.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Sign.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Sign));
+                        });
                         break;
                     case AttributeName.Des_Steel_SignVer:
                         // The enum list readers take the specific error handler and an Unset value
                         // of their enum type as extra arguments. SignForm, SignPlForm and
                         // SignSLForm all pass SteelDesignSubform.Unset in the same way.
-                        reader.GetEnumList<SteelDesignType>(attrDesc, element => proxy.SignVer.Add(element), specificErrorHandler, SteelDesignType.Unset);
+                        reader.GetEnumList<SteelDesignType>(attrDesc, element =>
+                        {
+                            proxy.SignVer.Add(element);
+                            listLengths.CountElement(nameof(proxy.SignVer));
+                        }, specificErrorHandler, SteelDesignType.Unset);
                         break;
                     case AttributeName.Des_Steel_SignForm:
-                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element => proxy.SignForm.Add(element), specificErrorHandler, SteelDesignSubform.Unset);
+                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element =>
+                        {
+                            proxy.SignForm.Add(element);
+                            listLengths.CountElement(nameof(proxy.SignForm));
+                        }, specificErrorHandler, SteelDesignSubform.Unset);
                         break;
                     case AttributeName.Des_Steel_R_El:
-                        reader.GetFloatList(attrDesc, element => proxy.R_El.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_El.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_El));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_N:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_N.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_N.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_N));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_My:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_My.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_My.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_My));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_Mz:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_Mz.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_Mz.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_Mz));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_Vy:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_Vy.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_Vy.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_Vy));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_Vz:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_Vz.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_Vz.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_Vz));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Pure_T:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Pure_T.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Pure_T.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Pure_T));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Plast:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Plast.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Plast.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Plast));
+                        });
                         break;
                     case AttributeName.Des_Steel_SignPlForm:
-                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element => proxy.SignPlForm.Add(element), specificErrorHandler, SteelDesignSubform.Unset);
+                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element =>
+                        {
+                            proxy.SignPlForm.Add(element);
+                            listLengths.CountElement(nameof(proxy.SignPlForm));
+                        }, specificErrorHandler, SteelDesignSubform.Unset);
                         break;
                     case AttributeName.Des_Steel_R_Cons:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Cons.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Cons.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Cons));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_ShearB:
-                        reader.GetFloatList(attrDesc, element => proxy.R_ShearB.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_ShearB.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_ShearB));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_Stab:
-                        reader.GetFloatList(attrDesc, element => proxy.R_Stab.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_Stab.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_Stab));
+                        });
                         break;
                     case AttributeName.Des_Steel_R_StableL:
-                        reader.GetFloatList(attrDesc, element => proxy.R_StableL.Add(element));
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_StableL.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_StableL));
+                        });
                         break;
                     case AttributeName.Des_Steel_SignSLForm:
-                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element => proxy.SignSLForm.Add(element), specificErrorHandler, SteelDesignSubform.Unset);
+                        reader.GetEnumList<SteelDesignSubform>(attrDesc, element =>
+                        {
+                            proxy.SignSLForm.Add(element);
+                            listLengths.CountElement(nameof(proxy.SignSLForm));
+                        }, specificErrorHandler, SteelDesignSubform.Unset);
                         break;
                     case AttributeName.Des_Steel_R_OSRM:
-                        reader.GetFloatList(attrDesc, element => proxy.R_OSRM.Add(element));
-                        break;
-
-                    default: DeserializeCommonAttribs(reader, proxy, attrDesc); break;
-                }
-            }
+                        reader.GetFloatList(attrDesc, element =>
+                        {
+                            proxy.R_OSRM.Add(element);
+                            listLengths.CountElement(nameof(proxy.R_OSRM));
+                        });
+                        break;
+
+                    default: DeserializeCommonAttribs(reader, proxy, attrDesc); break;
+                }
+            }
+
+            // Only now are all lists complete. Entries are matched by index, so lists of unequal
+            // length would pair values with the wrong load combination.
+            listLengths.ThrowIfUnequal(nameof(DesignSteelBeam));
 
             return proxy.Deserialize(specificErrorHandler);
         }
@@ -512,5 +607,50 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts the elements delivered to a set of lists that belong together by index, and
+        /// checks that the lists agree in length. A list is known here only once it has received an
+        /// element, so empty and absent lists take no part in the check.
+        /// </summary>
+        private sealed class ParallelListLengths
+        {
+            // Keeps the order in which the lists were first filled, for a stable error message.
+            private readonly List<string> _listNames = new List<string>();
+            private readonly Dictionary<string, int> _lengths = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Records one more element for the named list.
+            /// </summary>
+            public void CountElement(string listName)
+            {
+                int length;
+                if (!_lengths.TryGetValue(listName, out length))
+                {
+                    _listNames.Add(listName);
+                }
+
+                _lengths[listName] = length + 1;
+            }
+
+            /// <summary>
+            /// Throws if the counted lists do not all have the same length. The message gives the
+            /// length of every counted list, so that the one at fault can be recognised.
+            /// </summary>
+            public void ThrowIfUnequal(string typeName)
+            {
+                if (_lengths.Values.Distinct().Count() <= 1)
+                {
+                    return;
+                }
+
+                string lengths = string.Join(", ", _listNames.Select(name => name + "=" + _lengths[name]));
+                throw new InvalidDataException(typeName + " lists differ in length: " + lengths + ".");
+            }
+        }
+
+        #endregion Nested types
     }
 }
